A request for a method that the library scripting managers do not know is rejected far too late. The library named in the first parameter is resolved, the simulation manager is fetched and timed work is started, and only then does the name turn out to be unknown. If the library name is wrong too, the caller hears about the library and never about the method.

Reject an unknown method before any of that happens. Names must stay case-sensitive, but when the requested name differs from a supported one only in letter case, the error should give the correct spelling. Valid requests must behave as they do today.

The method name decides whether a request makes sense at all, yet it is the last thing examined. After the parameter count check, `ExecuteRequest` goes straight to `ApiValidator.ValidateForLibraryName`, then asks the service container for the simulation manager, then hands `ProcessRequest` to `TaskUtils.ExecuteTask`. Only inside `ProcessRequest` does `RequestProcessors.TryGetValue` run, and its else branch throws the `ArgumentException` for an unknown name.

That order has two costs. The first is misleading errors: the comment above the validator call says it throws when the name is invalid or the library is not found, so a request with both a bad method and a bad library name reports only the library. A script author fixes that, runs again, and only then learns that the method does not exist either. The second cost is needless work, since a task is started under a timeout to answer a question that one dictionary lookup settles.

The message has its own gap. It says `Method = {0} is not valid method` and stops there. The table matches names exactly, and its doc comment says that a table built by `DiscoverLibrary` uses a case-sensitive comparer. So the easiest slip to make, a wrong capital, produces the same bare text as a name that has nothing to do with the table, although the table itself holds the right spelling.

I move the lookup into `ExecuteRequest`, directly after the parameter count check and before the library is validated. That leaves the count check first, so an empty parameter array still fails as it does now, whatever the method name is. From there an unknown name throws at once, and neither the library, nor the service container, nor the timed task is touched.

`ProcessRequest` then has no reason to look anything up. It takes the table entry it has to run, and what remains is its real job: stop integration if the definition asks for it, await the handler, return the response. The method is private, so changing its parameters affects nobody else. I keep `RequestProcessors` exactly as declared, because `LibraryManager` derives from this class and presumably overrides that property; its signature is not something to disturb for this.

One alternative is to leave the lookup where it is and put a `ContainsKey` check in front of the library validation. That is shorter, but it looks the name up twice and leaves an else branch that could never sensibly run. Passing the entry along makes it impossible to reach `ProcessRequest` without a handler, which I find easier to trust. The price is a long tuple type in the parameter list, but it is the same type the property already spells out, and a new type just to shorten it seems excessive.

The other tempting route is to accept names regardless of case. I decide against it. It would turn requests that fail today into requests that run, including ones whose definitions stop the library integrating, and it would give every method several valid spellings. The contract is exact matching, and the useful part is telling the caller which spelling is exact. I also stay away from fuzzy matching of misspelt names: it needs a tolerance that somebody has to choose, and a poor guess in an error message is worse than none.

So the error is built by a small helper that starts from today's text and walks the table's keys with an `OrdinalIgnoreCase` comparison. If a key matches, the helper appends a sentence giving that key. If nothing matches, the message is character for character what it is now. The exception type stays `ArgumentException` in both cases, so anything that catches by type is unaffected. Code that compares the whole message would notice only the case-mismatch variant, and the old wording still stands at its start.

Take a table that holds `OpenSimulation` and a request for `opensimulation` with a valid library. Under the present lines the library is resolved, the task starts, `TryGetValue` returns false, and the text is "Method = opensimulation is not valid method". Under the new lines the same request fails before the library is looked at, with "Method = opensimulation is not valid method. Method names are case-sensitive, did you mean OpenSimulation?". If the library name is wrong as well, today's caller gets the validator's exception instead; afterwards the caller gets the method error, and the library error appears only once the method name is right. A request for `Foo` against that table keeps the plain text, just earlier.

There is one further difference for callers. Today the exception is raised in a task that `ExecuteTask` waits on, so it reaches the caller in whatever form that utility gives to handler failures. I have not confirmed whether it wraps them. Afterwards it is thrown straight from `ExecuteRequest` and surfaces through the returned task as a plain `ArgumentException`. If some caller unwraps an aggregate for this particular case, that needs checking, though the plain form is probably what everyone expects.

A few edge cases are worth settling. A subclass could supply a table with a case-insensitive comparer; then the lookup itself succeeds and the helper never runs, which is right. A table could in theory hold two names that differ only in case; the helper offers the first one it meets, which is still a valid name. An empty table gives the plain message. I read `RequestProcessors` once into a local, so the lookup and the suggestion work from the same table even if a subclass builds it on each access.

For a known method nothing moves that matters. The lookup happens a little earlier, the library and the simulation manager are resolved in the same order, the handler gets the same arguments and the same token, and `StopIntegrating` is still called inside the timed task, before the handler. I deliberately leave that call there: pulling it forward would take it out from under the request's timeout, which is a different decision from this one.

Tests should use a small subclass with a one-entry table. They should pin that an unknown method combined with an unknown library reports the method, that a wrong-case name yields the suggestion and does not run the handler, that an unrelated name yields exactly the old text, and that an empty parameter array still fails on the count even when the method is unknown. One more should run a known method whose definition asks for integration to stop and check that the stop comes before the handler and that the handler's response is returned. The comments that describe where the lookup happens have to move with it, since the header currently credits it to `ProcessRequest`.

@@ -1,9 +1,10 @@
 /*
  * Base for managers whose handlers act on a named library. ExecuteRequest checks the request,
- * resolves the library from parameter [0] and the simulation manager from the service container.
+ * looks the method name up in the subclass's RequestProcessors table, and only then resolves the
+ * library from parameter [0] and the simulation manager from the service container.
  * It then runs ProcessRequest through TaskUtils.ExecuteTask with the request's timeout.
- * ProcessRequest looks the method name up in the subclass's RequestProcessors table, stops the
- * library integrating when the attribute asks, awaits the handler and returns only its response.
+ * ProcessRequest stops the library integrating when the attribute asks, awaits the handler and
+ * returns only its response.
  */
 using Ixvoto.Utilities.DependencyContainer;
 using Ixvoto.Utilities;
@@ -33,11 +34,16 @@
     {
         /// <summary>
         /// Names are matched exactly; a table built by DiscoverLibrary uses the default,
-        /// case-sensitive comparer.
+        /// case-sensitive comparer. A name that differs from an entry only in letter case is
+        /// rejected, and the error gives the spelling used here.
         /// </summary>
         protected abstract System.Collections.Generic.IReadOnlyDictionary<string, (IDirectAccessMethodDefinition, Func<ISimSessionInternal, Request, ILibrary, ISimulationManager, CancellationToken, Task<DirectAccessMethodReturnValue>>)> RequestProcessors { get; }
 
         /// <param name="request">The incoming request</param>
+        /// <exception cref="ArgumentException">
+        /// There are no parameters, or the method name is not in RequestProcessors. Both are
+        /// reported before the library is looked at.
+        /// </exception>
         public async Task<Response> ExecuteRequest(Request request,
             SimSession simSession)
         {
@@ -60,6 +66,14 @@
                     1, request.Parameters.Length));
             }
 
+            // An unknown method name throws here, before the library is resolved or any timed
+            // work is started.
+            var requestProcessors = RequestProcessors;
+            if (!requestProcessors.TryGetValue(request.MethodName, out var methodHandler))
+            {
+                throw CreateUnknownMethodException(request.MethodName, requestProcessors.Keys);
+            }
+
             //throws exception if name is invalid or library not found
             ApiValidator.ValidateForLibraryName(request.Parameters[0], out var library);
 
@@ -74,7 +88,7 @@
                 // ExecuteTask blocks this thread until the handler finishes or the timeout passes,
                 // so the await sees an already completed task; a timeout comes out as a
                 // TimeoutException thrown directly.
-                var response = await TaskUtils.ExecuteTask(() => ProcessRequest(simSession, request, library, simulationManager, cancelationTokenSource.Token), request.Timeout, cancelationTokenSource).ConfigureAwait(false);
+                var response = await TaskUtils.ExecuteTask(() => ProcessRequest(methodHandler, simSession, request, library, simulationManager, cancelationTokenSource.Token), request.Timeout, cancelationTokenSource).ConfigureAwait(false);
                 return response;
             }
             catch (TimeoutException e)
@@ -86,32 +100,44 @@
             }
         }
 
-        private async Task<Response> ProcessRequest(ISimSessionInternal simSessionInternal, Request request, ILibrary library, ISimulationManager simulationManager, CancellationToken cancellationToken)
+        private async Task<Response> ProcessRequest((IDirectAccessMethodDefinition, Func<ISimSessionInternal, Request, ILibrary, ISimulationManager, CancellationToken, Task<DirectAccessMethodReturnValue>>) methodHandler, ISimSessionInternal simSessionInternal, Request request, ILibrary library, ISimulationManager simulationManager, CancellationToken cancellationToken)
         {
-            var methodName = request.MethodName;
-            Response response = null;
-            if (RequestProcessors.TryGetValue(methodName, out var methodHandler))
+            // Integration is stopped before the handler runs, not after.
+            if (methodHandler.Item1.StopIntegrating)
             {
-                // Integration is stopped before the handler runs, not after.
-                if (methodHandler.Item1.StopIntegrating)
+                library.StopIntegrating();
+            }
+
+            var returnValue =
+                await methodHandler.Item2.Invoke(simSessionInternal, request, library, simulationManager, cancellationToken).ConfigureAwait(false);
+
+            // The rest of the handler's return value is dropped here.
+            return returnValue.response;
+        }
+
+        /// <summary>
+        /// Builds the error for a method name that the table does not hold. If an entry differs
+        /// from it only in letter case, the message gives that entry's spelling.
+        /// </summary>
+        private static ArgumentException CreateUnknownMethodException(string methodName,
+            System.Collections.Generic.IEnumerable<string> knownMethodNames)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Method = {0} is not valid method",
+                methodName);
+
+            foreach (var knownMethodName in knownMethodNames)
+            {
+                if (string.Equals(knownMethodName, methodName, StringComparison.OrdinalIgnoreCase))
                 {
-                    library.StopIntegrating();
+                    message = string.Format(CultureInfo.InvariantCulture,
+                        "{0}. Method names are case-sensitive, did you mean {1}?",
+                        message, knownMethodName);
+                    break;
                 }
+            }
 
-                var returnValue =
-                    await methodHandler.Item2.Invoke(simSessionInternal, request, library, simulationManager, cancellationToken).ConfigureAwait(false);
-
-                // The rest of the handler's return value is dropped here.
-                response = returnValue.response;
-            }
-            else
-            {
-                // An unknown method name throws instead of returning a null response.
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                    "Method = {0} is not valid method",
-                    methodName));
-            }
-            return response;
+            return new ArgumentException(message);
         }
 
         protected LibraryBasedDirectAccessManager()
